The audio panel spells out the same work once per tab. All five views are hooked up for drag and drop with the same four subscriptions, the delayed focus call is written out five times, and the artist and genre tabs carry the same entry sequence twice, differing only in tab type and view. A later fix to any of these is easily applied to one tab and missed on another. Each of these behaviours should be stated once and shared by the tabs that need it, with dropping, tab switching, focus and thumbnail loading working exactly as they do now.

The constructor connects five views as drop targets: audioListView, audioFolderView, albumView, artistView and genreView. Each one gets DragEnter, Drop, DragOver and DragLeave, and the handler on the right-hand side is the same for a given event whatever the view. That makes twenty subscriptions which carry only five pieces of information, namely which views take part. The song list also gets three mouse handlers, and those are the only part that really belongs to one view.

The tab-selection handler repeats itself in a similar way. Five times it calls Dispatcher.BeginInvoke with an anonymous delegate whose whole body is a Focus call, at DispatcherPriority.Render. Only the first of the five has a comment saying why focus is delayed, so someone reading the album or genre code sees the construction without its reason.

The artist and genre branches go further than the focus call. Both check currSelectedTabItem, request thumbnails through RequestArtistsThumbnailData, store the tab type, copy SelectedArtist into SelectedItem and then queue the focus. The genre branch even has a comment saying it is the same sequence as the artist tab. Nothing ties the two together, so a change in ordering made in one can easily be forgotten in the other.

I want three small private methods, each owning one of these repeated behaviours. The first takes a UIElement and attaches the four drop-target handlers. UIElement is the type that declares those events in WPF, so it fits all five views without assuming anything about their own classes. The constructor then reads as a list of the views that accept drops, with the mouse handlers standing out as the song list's own addition.

I considered looping over an array of the five views instead. It would save a few more lines, but the song list has its mouse wiring next to its drop wiring, and a named call per view keeps that grouping. It also keeps a one-line place for a future view that accepts drops in a different way. The order of the subscriptions for each view stays DragEnter, Drop, DragOver, DragLeave, and the views are still connected in the same order.

The second method takes the element to focus and queues the Focus call at Render priority. The explanation of the delay moves there with it, where it covers every tab. One detail changes slightly: audioListView.MusicList and audioFolderView.foldTreeView are now read when the call is queued, not when the delegate runs. Both are probably fixed parts of their views, so the element should be the same one at either moment, but that is worth a quick check.

The folder tab needs some care here. The comment just above its focus call says the tree takes focus on every selection of that tab, even when the tab type did not change. For that reason the new focus method must not contain any check of the current tab. It only queues focus, and each caller decides when to ask for it, so the folder call stays where it is and its comment remains true.

The third method handles entering the artist or genre tab and takes the tab type and the view. It returns early when currSelectedTabItem already equals that type, which is the present inequality test turned round. Otherwise it requests thumbnails, stores the type, sets SelectedItem from SelectedArtist and queues the focus, in the same order as today.

Inside that method I read the sub view model once, from the view's DataContext. The present code uses two routes: it passes ArtistModuleVM or GenresModuleVM to the thumbnail request, but reads SelectedArtist through the DataContext cast. Those are probably the same object, since the view is meant to display that sub view model, and I should confirm that the DataContext is assigned from those properties and not replaced later. If it holds, one local variable serves both uses and the method needs only two arguments.

Take the case where the current type is AudioTabType.DBArtist and the user picks the genre tab. Today the genre branch finds DBArtist different from DBGENRE, requests thumbnails for GenresModuleVM, stores DBGENRE, sets SelectedItem to the genre view model's SelectedArtist and queues focus on genreView. With the shared method called with DBGENRE and genreView, the early return is not taken and the same four steps follow with the same values.

Now take the case where the current type is already DBArtist and a selection event arrives for the artist tab again. Today the inequality is false, so nothing in the branch runs. In the shared method the equality is true and it returns before touching the view model. There is no second thumbnail request, SelectedItem is left alone and no focus call is queued.

I am leaving the list, folder and album tabs with their own selection code. The list tab sets SelectedItem from SelectedSongInfo, while the album tab requests its thumbnails through RequestAlbumsThumbnailData and uses SelectedAlbumInfo. Forcing all of these through one general method would need delegates or a switch for the differing parts, which would be harder to follow than the short branches that remain. Only the artist and genre tabs are truly the same code.

From outside, nothing moves. PhoneManager creates the control with its parameterless constructor, and that keeps working because the signature is untouched and the new methods are private. No new using directive is needed either, since the Threading namespace is already written out in full where the priority is named, and I keep that form.

A test for this would need a WPF dispatcher, so a short manual pass may be the practical choice. It should pin down that a file dropped on each of the five views reaches the drop handler once, that the keyboard focus lands in the right view after each switch, and that the folder tree regains focus on a repeated selection. For artist and genre it should also check that thumbnails are requested for the tab being entered and not for its twin, as swapped arguments are the likeliest mistake here.

@@ -66,12 +66,9 @@
             Messenger.Default.Register<SFSongInfo>(this, "SEARCHINFO", SelectedItemInAudioView);
 
             //audioList
-            audioListView.DragEnter += new DragEventHandler(HandleListViewDragEnter);
             // The song list view is both a drop target and a drag source; the folder, album,
             // artist and genre views below get only the drop-target handlers.
-            audioListView.Drop += new DragEventHandler(HandleListViewDrop);
-            audioListView.DragOver += new DragEventHandler(HandleListViewDragOver);
-            audioListView.DragLeave += new DragEventHandler(DragAndDropHelper.DragLeave);
+            AttachDropTargetHandlers(audioListView);
 
             // Mouse-down arms a drag, mouse-move starts it once armed, and the helper's mouse-up
             // ends it.
@@ -79,29 +76,11 @@
             audioListView.PreviewMouseMove += new MouseEventHandler(ListView_PreviewMouseMove);
             audioListView.PreviewMouseUp += new MouseButtonEventHandler(DragAndDropHelper.PreviewMouseUp);
 
-            //folder
-            audioFolderView.DragEnter += new DragEventHandler(HandleListViewDragEnter);
-            audioFolderView.Drop += new DragEventHandler(HandleListViewDrop);
-            audioFolderView.DragOver += new DragEventHandler(HandleListViewDragOver);
-            audioFolderView.DragLeave += new DragEventHandler(DragAndDropHelper.DragLeave);
-
-            //Album
-            albumView.DragEnter += new DragEventHandler(HandleListViewDragEnter);
-            albumView.Drop += new DragEventHandler(HandleListViewDrop);
-            albumView.DragOver += new DragEventHandler(HandleListViewDragOver);
-            albumView.DragLeave += new DragEventHandler(DragAndDropHelper.DragLeave);
-
-            //Artist
-            artistView.DragEnter += new DragEventHandler(HandleListViewDragEnter);
-            artistView.Drop += new DragEventHandler(HandleListViewDrop);
-            artistView.DragOver += new DragEventHandler(HandleListViewDragOver);
-            artistView.DragLeave += new DragEventHandler(DragAndDropHelper.DragLeave);
-
-            //Genre
-            genreView.DragEnter += new DragEventHandler(HandleListViewDragEnter);
-            genreView.Drop += new DragEventHandler(HandleListViewDrop);
-            genreView.DragOver += new DragEventHandler(HandleListViewDragOver);
-            genreView.DragLeave += new DragEventHandler(DragAndDropHelper.DragLeave);
+            //folder, album, artist, genre
+            AttachDropTargetHandlers(audioFolderView);
+            AttachDropTargetHandlers(albumView);
+            AttachDropTargetHandlers(artistView);
+            AttachDropTargetHandlers(genreView);
 
             //添加Adorner Item
             audioModuleViewModel.SelectedSongsInList.CollectionChanged += new NotifyCollectionChangedEventHandler(OnAudioSongChanged);
@@ -356,6 +335,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes a tab's view accept files dragged from the PC. Every tab uses the same four
+        /// handlers.
+        /// </summary>
+        private void AttachDropTargetHandlers(UIElement view)
+        {
+            view.DragEnter += new DragEventHandler(HandleListViewDragEnter);
+            view.Drop += new DragEventHandler(HandleListViewDrop);
+            view.DragOver += new DragEventHandler(HandleListViewDragOver);
+            view.DragLeave += new DragEventHandler(DragAndDropHelper.DragLeave);
+        }
+
+        /// <summary>
+        /// Focus is set through BeginInvoke at Render priority, which lets the new tab's content
+        /// be shown before it takes focus.
+        /// </summary>
+        private void FocusWhenRendered(UIElement element)
+        {
+            this.Dispatcher.BeginInvoke(
+                new Action(delegate
+                {
+                    element.Focus();
+                }),
+                System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Switches to the artist or genre tab, which differ only in tab type and view. Does
+        /// nothing when that tab is already current.
+        /// </summary>
+        private void EnterArtistTab(AudioTabType tabType, FrameworkElement view)
+        {
+            if (audioModuleViewModel.currSelectedTabItem == tabType)
+            {
+                return;
+            }
+
+            // Artists and genres use the same thumbnail request, each with its own sub view model.
+            ArtistViewModel artistViewModel = view.DataContext as ArtistViewModel;
+            audioModuleViewModel.RequestArtistsThumbnailData(artistViewModel);
+            audioModuleViewModel.currSelectedTabItem = tabType;
+            audioModuleViewModel.SelectedItem = artistViewModel.SelectedArtist;
+            FocusWhenRendered(view);
+        }
+
         //tabItem方法调用
         private void audioTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -375,14 +399,7 @@
                         audioModuleViewModel.currSelectedTabItem = AudioTabType.ListView;
                         audioModuleViewModel.SelectedItem = audioModuleViewModel.SelectedSongInfo;
 
-                        // Focus is set through BeginInvoke at Render priority, which lets the new
-                        // tab's content be shown before it takes focus.
-                        this.Dispatcher.BeginInvoke(
-                            new Action(delegate
-                            {
-                                audioListView.MusicList.Focus();
-                            }),
-                            System.Windows.Threading.DispatcherPriority.Render);
+                        FocusWhenRendered(audioListView.MusicList);
                     }
                 }
                 else if (((Selector)sender).SelectedItem == this.audioFolderItem)
@@ -403,12 +420,7 @@
                     }
                     // Unlike the other tabs, the folder tree gets focus on every selection of this
                     // tab, even when the tab type did not change.
-                    this.Dispatcher.BeginInvoke(
-                        new Action(delegate
-                        {
-                            audioFolderView.foldTreeView.Focus();
-                        }),
-                        System.Windows.Threading.DispatcherPriority.Render);
+                    FocusWhenRendered(audioFolderView.foldTreeView);
                    
                 }
                 else if (((Selector)sender).SelectedItem == this.audioAlbumItem)
@@ -420,48 +432,17 @@
                         audioModuleViewModel.RequestAlbumsThumbnailData();
                         audioModuleViewModel.currSelectedTabItem = AudioTabType.DBAlbum;
                         audioModuleViewModel.SelectedItem = audioModuleViewModel.SelectedAlbumInfo;
-                        this.Dispatcher.BeginInvoke(
-                            new Action(delegate
-                            {
-                                albumView.Focus();
-                            }),
-                            System.Windows.Threading.DispatcherPriority.Render);
+                        FocusWhenRendered(albumView);
                        
                     }
                 }
                 else if (((Selector)sender).SelectedItem == this.audioArtistItem)
                 {
-                    if (audioModuleViewModel.currSelectedTabItem != AudioTabType.DBArtist)
-                    {
-                        // Artists and genres use the same thumbnail request, each with its own sub
-                        // view model.
-                        audioModuleViewModel.RequestArtistsThumbnailData(audioModuleViewModel.ArtistModuleVM);
-                        audioModuleViewModel.currSelectedTabItem = AudioTabType.DBArtist;
-                        audioModuleViewModel.SelectedItem = (this.artistView.DataContext as ArtistViewModel).SelectedArtist;
-                        this.Dispatcher.BeginInvoke(
-                            new Action(delegate
-                            {
-                                artistView.Focus();
-                            }),
-                            System.Windows.Threading.DispatcherPriority.Render);
-                    }
+                    EnterArtistTab(AudioTabType.DBArtist, artistView);
                 }
                 else if (((Selector)sender).SelectedItem == this.audioGenreItem)
                 {
-                    if (audioModuleViewModel.currSelectedTabItem != AudioTabType.DBGENRE)
-                    {
-                        // Same sequence as the artist tab, applied to the genre sub view model and
-                        // view.
-                        audioModuleViewModel.RequestArtistsThumbnailData(audioModuleViewModel.GenresModuleVM);
-                        audioModuleViewModel.currSelectedTabItem = AudioTabType.DBGENRE;
-                        audioModuleViewModel.SelectedItem = (this.genreView.DataContext as ArtistViewModel).SelectedArtist;
-                        this.Dispatcher.BeginInvoke(
-                            new Action(delegate
-                            {
-                                genreView.Focus();
-                            }),
-                            System.Windows.Threading.DispatcherPriority.Render);
-                    }
+                    EnterArtistTab(AudioTabType.DBGENRE, genreView);
                 }
             }
         }
